The data tests claim to check stored data against a real database file, but the file is opened once per test and never closed until the test is over. Nothing shows that data survives the program being stopped and started again, which is the point of storing it. I want the tests for accounts, categories, documents, attachments, events, workstation runs, deletion and uncommitted work to read back from a file that has been closed and opened again in between. Existing checks must all remain, and the program itself should not change.

The constructor builds the data source string, calls `XpoDefault.GetDataLayer` and puts the result in `XpoDefault.DataLayer`. `Dispose` drops that layer and deletes the folder. Between the two there is exactly one layer per test, so every write and every read in a test goes through the same open connection. The tests do use a real file, but they never ask what is in it once the connection that wrote it has gone.

Some tests already use a second `Session` for reading, and that is worth something: a new session has its own object cache, so it does not simply return the instance that was just created. It still shares the layer, though. A value that is only right while that layer lives, or a start on an existing file that goes wrong, would pass unnoticed. For a program whose users close it in the evening and open it the next morning, that second start is the normal case.

The category test is weaker still. Its last checks run on `first` and `second`, the very objects the test has created, inside the unit of work that created them. With two documents in `first`, `DocumentsCount` gives 2 and `GetDocuments().Count` gives 2, and then the test ends. Nobody loads a category back, and nothing checks that the numbering goes on from stored rows.

What I need is a way for a test to say "the program ends here and starts again". I split the opening out of the constructor into `OpenDatabase` and the closing out of `Dispose` into `CloseDatabase`, and `ReopenDatabase` puts the two together. The constructor and the reopening then use the same data source string and the same `AutoCreateOption.DatabaseAndSchema`, so the two cannot drift apart. On the first call that option lets the layer create the file; on later calls the file is already there with its tables.

`ReopenDatabase` also sets `User.LoggedInUser` to null. That property is static, and a new process has nobody logged in. Leaving the old user in place would also leave an object around whose session belongs to a layer that is already disposed. The encryption key is static too, but I leave it alone: the constructor has set it, and a second start would set the same key again.

I considered simply opening more sessions in the places that lack them. That would be the smaller step, but it only gets round the session cache and leaves the layer shared, so the actual gap would stay. I also considered one big test that writes a bit of everything and reopens once. When such a test fails, it says little about which type is at fault, and it would repeat set-up the existing tests already have. Reopening in the middle of the existing scenarios keeps each failure next to the behaviour it concerns.

The order matters in one respect. A session made before the reopening holds on to the old layer, so each `using` block has to be closed before the call. I place every call between blocks, and the summary of `ReopenDatabase` says so. Plain values such as an `Oid` or a `FileGuid` can be carried across. The attachment lookup test already reads `attachment` after its session is disposed, so that pattern continues to work there.

For accounts, the name filled in by `UpdateNameIfEmpty` is now read by a login after a reopening. I also add a test for changes made to accounts in a later start. Anna is stored with the password `old`, and Otto is stored disabled. After a reopening, Anna gets the password `new` and Otto is enabled. After another one, `old` must fail, `new` must work, and Otto must be able to log in. The same test calls `EnsureAdminAccount` in two different starts and expects the same `Oid` and three users in total, because a second administrator row on each start is just the kind of mistake a single opening cannot reveal as a restart problem.

For categories, the reopened file must give Contracts and Invoices in that order, with 2 and 0 documents. A third category made then must get `SortingIndex` 3. If the numbering rested on anything kept in memory, it would probably begin at 1 again, and the present lines would not notice.

For documents, the reload now happens on a reopened file, and I check the text summary as well as the number of properties. The unit of work calls `ClearProperties` and ends without a commit, so the summary is empty in memory, while the stored one must still be `Partner: ACME; Amount: 12.5`. Today the reloaded document is asked for its attachment count and names and for its 2 properties, but not for their values or the text summary, so a lost value or a cleared summary would slip through. The required `Amount` must also no longer count as missing.

A second new test covers a document that gains an attachment in a later start. The document is stored with `a.pdf` of 100 bytes, reopened, and given `b.txt` of 20 bytes. After one more reopening the count must be 2, the size 120, and both guid and name pairs must be in `_AttachmentNames`. I check the pairs separately and do not insist on their order, since the order in which a loaded collection returns its members is not what this test is about.

The event test never saves its event at all: it creates one, calls `UpdateDocumentInfo` and compares. I keep those checks, then save the event and load both rows after a reopening. The event must still point at the document's `Oid`, and a second `UpdateDocumentInfo` must find the code and the name `Lease`. I call the method again on purpose, because whether the two fields are themselves stored is something I would still have to check, and the test should not depend on a guess.

The workstation summary gains most in realism, because each `UpdateSummary` call stands for one run of the program. The file is now reopened before the second and the third call. With the stored maximum moved 40 days ahead, the third call must still return that future time, and I add that `first3` equals `first`; at present the value comes back and nothing looks at it.

Deletion and uncommitted work are the last two. After `side` is removed and the file reopened, the only `Side` must be Bolt, one `Address` must be left, and the raw count of rows with `GCRecord` set must still be 1, which shows that the mark lives in the row. For the abandoned unit of work the reopening goes just before the existing final check, so `ACME` has to come from the file. The cost of all this is a few more openings per run, which I accept for tests that claim to be about persistence.

@@ -3,7 +3,9 @@
  * documents with properties and attachments, events, suggestion lists, translations, workstation
  * summaries, configuration and deletion. The constructor creates a new temporary folder and a
  * global XPO data layer, so every Session and UnitOfWork made without arguments uses it, and
- * Dispose drops both. The assembly attribute turns off parallel runs, because that layer, the
+ * Dispose drops both. ReopenDatabase closes the layer in the middle of a test and opens the same
+ * file again, as the next start of the program does, so that what is read afterwards has to come
+ * from the file. The assembly attribute turns off parallel runs, because that layer, the
  * encryption key and User.LoggedInUser are static state shared by the tests.
  */
 using System;
@@ -33,6 +35,21 @@
             // logged-in user.
             Encryption.InitializeKey(Encoding.UTF8.GetBytes("test key"));
             User.LoggedInUser = null;
+            OpenDatabase();
+        }
+
+        public void Dispose()
+        {
+            CloseDatabase();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Opens folder.eddata in the folder of this test as the default layer. The first call
+        /// creates the file, later calls find it with the rows stored so far.
+        /// </summary>
+        private void OpenDatabase()
+        {
             // The stored data source has the Windows form; the data layer turns it into a path of this platform.
             string source = Path.Combine(folder, "folder.eddata").Replace('/', '\\');
             // DatabaseAndSchema lets the layer create the file and its tables on first use, and
@@ -40,11 +57,22 @@
             XpoDefault.DataLayer = XpoDefault.GetDataLayer("Data Source=" + source + ";Password=", AutoCreateOption.DatabaseAndSchema);
         }
 
-        public void Dispose()
+        private static void CloseDatabase()
         {
             XpoDefault.DataLayer.Dispose();
             XpoDefault.DataLayer = null;
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Stands for the end of the program and its next start on the same file. Every Session and
+        /// UnitOfWork made before must be disposed first, because it belongs to the old layer.
+        /// </summary>
+        private void ReopenDatabase()
+        {
+            CloseDatabase();
+            // A new start has nobody logged in. The encryption key stays the one set by the constructor.
+            User.LoggedInUser = null;
+            OpenDatabase();
         }
 
         /// <summary>
@@ -96,8 +124,40 @@
             // The next login sees the filled names, and Name joins first and last name with a
             // space.
             User.UpdateNameIfEmpty("anna", "Anna", "Berg");
+            ReopenDatabase();
             Assert.True(User.Login("anna", "pw"));
             Assert.Equal("Anna Berg", User.LoggedInUser.Name);
+        }
+
+        [Fact]
+        public void AccountChangesOfOneStartHoldInTheNext()
+        {
+            int adminOid, annaOid, ottoOid;
+            using (var session = new Session())
+            {
+                adminOid = User.EnsureAdminAccount(session).Oid;
+                annaOid = AddUser(session, "anna", "old", true).Oid;
+                ottoOid = AddUser(session, "otto", "pw", false).Oid;
+            }
+            ReopenDatabase();
+
+            using (var session = new Session())
+            {
+                // The second start finds the stored admin instead of adding another one.
+                Assert.Equal(adminOid, User.EnsureAdminAccount(session).Oid);
+                var anna = session.GetObjectByKey<User>(annaOid);
+                anna.SetPassword("new");
+                session.Save(anna);
+                var otto = session.GetObjectByKey<User>(ottoOid);
+                otto.Enabled = true;
+                session.Save(otto);
+            }
+            ReopenDatabase();
+
+            Assert.Equal(3, Count<User>());
+            Assert.False(User.Login("anna", "old"));
+            Assert.True(User.Login("anna", "new"));
+            Assert.True(User.Login("otto", "pw"));
         }
 
         [Fact]
@@ -120,6 +180,20 @@
                 Assert.Equal(2, first.DocumentsCount);
                 Assert.Equal(0, second.DocumentsCount);
                 Assert.Equal(2, first.GetDocuments().Count);
+            }
+            ReopenDatabase();
+
+            // Loaded from the file, the categories keep their order and their documents, and the
+            // numbering goes on after the highest stored index.
+            using (var uow = new UnitOfWork())
+            {
+                var stored = new XPQuery<Category>(uow).OrderBy(c => c.SortingIndex).ToList();
+                Assert.Equal(new[] { "Contracts", "Invoices" }, stored.Select(c => c.Name));
+                Assert.Equal(2, stored[0].DocumentsCount);
+                Assert.Equal(0, stored[1].DocumentsCount);
+                Assert.Equal(2, stored[0].GetDocuments().Count);
+                var third = new Category(uow, true) { Name = "Letters" };
+                Assert.Equal(3, third.SortingIndex);
             }
         }
 
@@ -178,12 +252,17 @@
                 document.ClearProperties();
                 Assert.Equal(string.Empty, document._PropertyListString);
             }
+            ReopenDatabase();
+
             using (var session = new Session())
             {
                 var document = session.GetObjectByKey<Document>(documentOid);
                 Assert.Equal(1, document._AttachmentCount);
                 Assert.Equal(guid + ":a.pdf", document._AttachmentNames);
                 Assert.Equal(2, document.Properties.Count);
+                // The committed values and their summary are untouched by the abandoned clearing.
+                Assert.Equal("Partner: ACME; Amount: 12.5", document._PropertyListString);
+                Assert.False(document.Properties.Single(p => p.Name == "Amount").RequiredValueIsMissing);
                 // Two events are stored: the upload event, whose link points at the first file
                 // under the current year, and the delete event, which is checked through its
                 // German text.
@@ -195,6 +274,45 @@
         }
 
         [Fact]
+        public void StoredDocumentTakesAnotherAttachmentInALaterStart()
+        {
+            int documentOid;
+            string firstGuid, secondGuid;
+            using (var uow = new UnitOfWork())
+            {
+                var document = new Document(uow, true) { Name = "Lease" };
+                var first = new DocumentAttachment(uow, true) { Name = "a.pdf", Size = 100 };
+                document.AddAttachment(first);
+                uow.CommitChanges();
+                documentOid = document.Oid;
+                firstGuid = first.FileGuid;
+            }
+            ReopenDatabase();
+
+            using (var uow = new UnitOfWork())
+            {
+                var document = uow.GetObjectByKey<Document>(documentOid);
+                Assert.Equal(1, document._AttachmentCount);
+                Assert.Equal(100, document._AttachmentSize);
+                var second = new DocumentAttachment(uow, true) { Name = "b.txt", Size = 20 };
+                document.AddAttachment(second);
+                uow.CommitChanges();
+                secondGuid = second.FileGuid;
+            }
+            ReopenDatabase();
+
+            // The summaries cover the attachment of the first start and that of the second.
+            using (var session = new Session())
+            {
+                var document = session.GetObjectByKey<Document>(documentOid);
+                Assert.Equal(2, document._AttachmentCount);
+                Assert.Equal(120, document._AttachmentSize);
+                Assert.Contains(firstGuid + ":a.pdf", document._AttachmentNames);
+                Assert.Contains(secondGuid + ":b.txt", document._AttachmentNames);
+            }
+        }
+
+        [Fact]
         public void AttachmentIsFoundByGuidAndByFileReference()
         {
             DocumentAttachment attachment;
@@ -203,6 +321,8 @@
                 attachment = new DocumentAttachment(session, true) { Name = "scan.png" };
                 session.Save(attachment);
             }
+            ReopenDatabase();
+
             using (var session = new Session())
             {
                 // An attachment is found by Guid or by FileReference. An unknown Guid, a reference
@@ -225,6 +345,19 @@
                 var documentEvent = new DocumentEvent(session, true) { DocumentOid = document.Oid };
                 // The document is saved first, so its Oid refers to a stored row from which the
                 // code and name are read.
+                documentEvent.UpdateDocumentInfo();
+                Assert.Equal(document.Code, documentEvent._DocumentCode);
+                Assert.Equal("Lease", documentEvent._DocumentName);
+                session.Save(documentEvent);
+            }
+            ReopenDatabase();
+
+            // The stored event still refers to its document, and the lookup works on loaded rows too.
+            using (var session = new Session())
+            {
+                var document = new XPQuery<Document>(session).Single();
+                var documentEvent = new XPQuery<DocumentEvent>(session).Single();
+                Assert.Equal(document.Oid, documentEvent.DocumentOid);
                 documentEvent.UpdateDocumentInfo();
                 Assert.Equal(document.Code, documentEvent._DocumentCode);
                 Assert.Equal("Lease", documentEvent._DocumentName);
@@ -280,6 +413,8 @@
             // time and does not lower the maximum.
             Workstation.UpdateSummary("ws-1", out first, out max);
             Assert.True((DateTime.Now - first).TotalMinutes < 1);
+            // Each call stands for one run of the program, so the file is reopened between them.
+            ReopenDatabase();
             DateTime first2, max2;
             Workstation.UpdateSummary("ws-1", out first2, out max2);
             Assert.Equal(first, first2);
@@ -294,8 +429,10 @@
                 new XPQuery<Workstation>(uow).Single(w => w.UniqueID == "ws-1").MaxDateTimeVisible = future;
                 uow.CommitChanges();
             }
+            ReopenDatabase();
             DateTime first3, max3;
             Workstation.UpdateSummary("ws-1", out first3, out max3);
+            Assert.Equal(first, first3);
             Assert.Equal(future, max3);
             using (var session = new Session())
                 Assert.Equal(3, new XPQuery<Workstation>(session).Single().RunTimesCount);
@@ -337,6 +474,18 @@
                 var rows = session.ExecuteQuery("SELECT COUNT(*) FROM Side WHERE GCRecord IS NOT NULL").ResultSet[0].Rows;
                 Assert.Equal(1L, Convert.ToInt64(rows[0].Values[0]));
             }
+            ReopenDatabase();
+
+            // The mark is stored with the row, so the deleted side stays hidden in the next start
+            // and its row is still in the table.
+            using (var session = new Session())
+            {
+                Assert.Equal("Bolt", new XPQuery<Side>(session).Single().Name);
+                Assert.Single(new XPCollection(session, typeof(Side)));
+                var rows = session.ExecuteQuery("SELECT COUNT(*) FROM Side WHERE GCRecord IS NOT NULL").ResultSet[0].Rows;
+                Assert.Equal(1L, Convert.ToInt64(rows[0].Values[0]));
+            }
+            Assert.Equal(1, Count<Address>());
         }
 
         [Fact]
@@ -355,6 +504,8 @@
                 Assert.NotEmpty(uow.GetObjectsToSave());
                 Assert.NotEmpty(uow.GetObjectsToDelete());
             }
+            ReopenDatabase();
+
             using (var session = new Session())
                 Assert.Equal("ACME", new XPQuery<Side>(session).Single().Name);
         }
